The message bus tests never check that handlers stay within their own event name, message type or bus. The emitter's move-on-re-add and removal rules are tested under a single name only. The bus test shows that an int subscriber ignores a string, but not that it ever receives an int. Nothing shows that two buses keep separate subscribers. A bug that leaked handlers across names, types or instances would pass today. The suite should pin down this separation wherever the emitter and bus are exercised, and the header should state it.

The suite works with the emitter and the bus in isolation. For the emitter it covers ascending order, the rule that a re-added delegate is moved rather than doubled, skipping removed handlers, going on after a throwing handler, method-group equality, and stability while another thread changes the handler list. For the bus it covers delivery in ascending order with sync delivery finishing before Publish returns, and background delivery for the default publish.

Almost all of these checks use a single event name, "e", or a single message type. The emitter has one nod to other names: Emit("other") is called on a name with no handlers, and the only check is that nothing happens. That is the easy case. The harder cases are a handler registered under one name while another name is emitted, and the same delegate registered under two names.

The second case is where the move rule could go wrong. The first test pins down that AddHandler("e", late, 1) followed by AddHandler("e", late, 5) leaves one entry at 5. Suppose an implementation matched delegates across all names when it looked for an existing entry. Then AddHandler("a", shared, 1) followed by AddHandler("b", shared, 5) would silently drop the handler from "a". Every current test would still pass, because none of them registers one delegate under two names. RemoveHandler has the same gap: a remove that ignored the name would still pass the existing tests.

The bus has a similar hole. The sync test subscribes an int handler that only adds the constant "int", publishes a string, and checks that "int" is absent. That proves the int subscriber ignores strings. It does not prove that the int subscriber gets ints, or that the string subscribers ignore them. A bus that dropped every non-string message would pass. Nothing covers two buses either. CreateBus builds a new MessageBus over a new EventEmitterFactory(null) each time, so one would expect fully separate state. If the factory or the bus kept handlers in shared static storage, one bus's subscribers would receive another bus's messages, and no test would catch it.

I want to close these gaps without weakening anything. The work stays in this test file and uses only calls the file already makes: AddHandler, RemoveHandler and Emit on the emitter, and Subscre and Publish with syncExecution: true on the bus. I add no new helpers, and the factory helpers stay as they are.

In the first emitter test I register a handler under "f" at order 0, lower than anything under "e". If names leaked, it would run first during Emit("e", "x"), and calls would start with "f". The expected list stays { "two", "three:x", "late" }, so the existing check now also covers the leak. This only adds to the assertion's reach and loosens nothing.

In the method-group test I call RemoveHandler("other", recorder.Record) after the two adds and before the first emit. A remove that ignored the name would take the "e" entry away, the first Emit would make no call, and Calls would be 0 instead of 1. The expected value stays 1, and the comment above gains a sentence saying a remove under another name leaves the handler in place. I use the method group on purpose. It also tests the name check for a delegate that is a fresh but equal instance, not the same reference.

A new emitter test covers the same delegate under two names. I create shared, which records "shared:" plus args[0]. I add it under "a" at 1 and under "b" at 5, and add a "b-only" handler under "b" at 3. Emitting "a" with "x" and then "b" with "y" should give "shared:x", then "b-only", then "shared:y". The order within "b" comes from 3 before 5. Then I remove shared from "a", emit "a" with "z", and emit "b" with "w". If removal is scoped by name, "z" never appears, and "b" still runs "b-only" and then "shared:w". The full expected list is { "shared:x", "b-only", "shared:y", "b-only", "shared:w" }. Under a cross-name move on add, "shared:x" would be missing. Under a cross-name remove, "shared:w" would be missing. Either way the test fails, and the list shows which rule broke.

For the bus I change the sync test in place. The int handler now records "int:" plus the value, and after publishing "m" the test publishes 7 with syncExecution: true. The expected list grows from { "first:m", "second:m" } to { "first:m", "second:m", "int:7" }. With the current handler, publishing 7 would add the bare "int". With the new one it adds "int:7", which also shows that the payload arrives. Because the string handlers prefix whatever they get, any int delivered to them would show up as "first:7" or "second:7" and break the equality. The comment above the subscriptions gains that case, and the test name stays correct.

One detail in that change needs care. Publish is called with an int, where until now it was only called with a string. The existing sync call passes the message by value with a named syncExecution argument. A generic or object-typed Publish should accept 7 either way, and the bus is meant to route by message type. Still, whether Publish would rather have T inferred as int or the value boxed depends on code outside this file, and that probably still has to be checked. The test states the intended behaviour either way.

A second new bus test covers separate instances. It makes two buses with CreateBus, subscribes one string handler on each at order 0 with distinct prefixes, and publishes "a" on the first and "b" on the second, both sync. The expected list is exactly { "first:a", "second:b" }. With shared storage, the first publish would reach both handlers, and the list would contain "second:a" as well. Sync delivery keeps the order deterministic, so the test needs no waiting.

I leave the concurrency test and the async bus test alone. The concurrency test is about list stability under one name, and adding names there would mix two concerns. The async test is about threading, and checking for absence on a background thread would need timeouts that make the test slower and weaker. The new cases all run synchronously on the test thread, like the existing order and removal tests.

Finally, the file's header comment lists the rules the suite pins down. It would be incomplete if it said nothing about scope. I extend it to say that the move and removal rules hold within one event name, that a handler under one name never runs for another, and that each bus keeps its own subscribers. The existing sentences about sync and background delivery stay, only rewrapped. No production behaviour or helper signature changes, and the only existing expectation that changes is the sync bus test's list, which grows. Each test either keeps or extends its assertion and covers more, or is new.

@@ -4,9 +4,11 @@
  * Re-adding the same delegate moves it instead of doubling it, and removed handlers are skipped. A
  * throwing handler does not stop the ones after it. Two method-group conversions of the same
  * method count as one handler, and a handler list being changed on another thread never makes a
- * handler run twice or be skipped. For the bus, delivery goes by message type in ascending order.
- * Sync delivery finishes before Publish returns, and the default delivery runs later on another
- * thread.
+ * handler run twice or be skipped. The move and removal rules hold within one event name, so the
+ * same delegate under another name is untouched, and a handler under one name never runs for
+ * another. For the bus, delivery goes by message type in ascending order, and each bus keeps its
+ * own subscribers. Sync delivery finishes before Publish returns, and the default delivery runs
+ * later on another thread.
  */
 using Calabash.Common;
 using System;
@@ -36,6 +38,8 @@
             emitter.AddHandler("e", args => calls.Add("three:" + args[0]), 3);
             emitter.AddHandler("e", late, 1);
             emitter.AddHandler("e", args => calls.Add("two"), 2);
+            // A handler under another name at a lower number must not join the run for "e".
+            emitter.AddHandler("f", args => calls.Add("f"), 0);
             // Re-adding the same delegate at 5 replaces its place at 1, so it runs once and runs
             // after the handler at 3.
             emitter.AddHandler("e", late, 5);
@@ -65,6 +69,28 @@
             Assert.Equal(new[] { "last" }, calls);
         }
 
+        [Fact]
+        public void EmitterKeepsTheSameHandlerApartUnderDifferentNames()
+        {
+            var emitter = CreateEmitter();
+            var calls = new List<string>();
+            Action<object[]> shared = args => calls.Add("shared:" + args[0]);
+            // Adding the delegate under "b" does not move it away from "a"; the replace rule holds
+            // only within one name.
+            emitter.AddHandler("a", shared, 1);
+            emitter.AddHandler("b", shared, 5);
+            emitter.AddHandler("b", args => calls.Add("b-only"), 3);
+
+            emitter.Emit("a", "x");
+            emitter.Emit("b", "y");
+            // Removing it from "a" leaves it in place under "b".
+            emitter.RemoveHandler("a", shared);
+            emitter.Emit("a", "z");
+            emitter.Emit("b", "w");
+
+            Assert.Equal(new[] { "shared:x", "b-only", "shared:y", "b-only", "shared:w" }, calls);
+        }
+
         /// <summary>
         /// Each use of recorder.Record creates a new delegate, but the delegates compare equal
         /// because they share a target and a method.
@@ -83,8 +109,9 @@
             var recorder = new Recorder();
             emitter.AddHandler("e", recorder.Record, 1);
             // The second add replaces the first, so one emit makes one call, and a single remove
-            // leaves nothing to call.
+            // leaves nothing to call. A remove under another name leaves it in place.
             emitter.AddHandler("e", recorder.Record, 2);
+            emitter.RemoveHandler("other", recorder.Record);
             emitter.Emit("e");
             emitter.RemoveHandler("e", recorder.Record);
             emitter.Emit("e");
@@ -136,15 +163,32 @@
         {
             var bus = CreateBus();
             var calls = new List<string>();
-            // The lower number runs first even though it was subscribed second, and the int
-            // subscriber never sees a string.
+            // The lower number runs first even though it was subscribed second, the int
+            // subscriber never sees a string, and the string subscribers never see an int.
             bus.Subscre<string>(s => calls.Add("second:" + s), 20);
             bus.Subscre<string>(s => calls.Add("first:" + s), 10);
-            bus.Subscre<int>(i => calls.Add("int"), 0);
+            bus.Subscre<int>(i => calls.Add("int:" + i), 0);
 
             bus.Publish("m", syncExecution: true);
-
-            Assert.Equal(new[] { "first:m", "second:m" }, calls);
+            bus.Publish(7, syncExecution: true);
+
+            Assert.Equal(new[] { "first:m", "second:m", "int:7" }, calls);
+        }
+
+        [Fact]
+        public void BusesCreatedSeparatelyDoNotShareSubscribers()
+        {
+            var first = CreateBus();
+            var second = CreateBus();
+            var calls = new List<string>();
+            // Each subscriber sees only what is published on its own bus.
+            first.Subscre<string>(s => calls.Add("first:" + s), 0);
+            second.Subscre<string>(s => calls.Add("second:" + s), 0);
+
+            first.Publish("a", syncExecution: true);
+            second.Publish("b", syncExecution: true);
+
+            Assert.Equal(new[] { "first:a", "second:b" }, calls);
         }
 
         [Fact]
